The four type lists accept multi-selection, but choosing every entity type for a role means clicking through the whole list by hand. Pressing Ctrl+A while one of the lists has focus should select every type in that list only.

Side, corner, fill and knob are each a ListBox in MultiExtended mode, filled with every type from the entity editor. To send all types for a role, the user must click through the whole list. The control has no keyboard handling on these lists, so Ctrl+A does nothing useful. The Reset button already gives a quick way to clear every list. There is no quick way to fill one.

I want one KeyDown handler that all four lists share. It reacts only when Control and A are pressed together, and it treats the sender as the ListBox. I subscribe it in the constructor, right after InitializeComponent, rather than in TerraformFringe_Load, because Load also sets the parent's title and can fill the lists again. I also considered a "select all" button per list. That would mean four more designer controls and changes to the layout of a panel that is already tightly arranged. A shortcut adds nothing to the layout.

The handler calls SetSelected(i, true) for each index, wrapped in BeginUpdate and EndUpdate so a long list does not redraw once per item. It then sets Handled and SuppressKeyPress so the keystroke does not go on as a character. An empty list does nothing because the loop never runs. Other keys and Ctrl with other letters fall through untouched, so arrow and shift selection work as before. The selection is an ordinary one, so getSelected_, saving a profile, and FringeProfile.Set, which clears the lists and adds items to SelectedItems, all behave as they do today.

Example: the side list holds "grass", "dirt" and "rock", and only "dirt" is selected. Today, Ctrl+A in that list has no handler, so Fringe sends "dirt " for sides. With the handler, Ctrl+A in the side list selects all three, and Fringe sends "grass dirt rock " for sides. The corner, fill and knob lists keep whatever they had. A test should fire Ctrl+A on one list and check that all of its items are selected while another list's selection is unchanged. A second check should confirm that a plain A key changes nothing.

@@ -37,6 +37,11 @@
 
         public TerraformFringe() {
             InitializeComponent();
+            // Ctrl+A selects every type in whichever list has focus.
+            SideList.KeyDown += list_KeyDown;
+            CornerList.KeyDown += list_KeyDown;
+            FillList.KeyDown += list_KeyDown;
+            KnobList.KeyDown += list_KeyDown;
         }
 
         /// <summary>
@@ -97,6 +102,20 @@
             KnobList.ClearSelected();
             // The profile chosen in the combo box is left unchanged.
             textBoxKnobOffset.Text = "0";
+        }
+
+        /// <summary>
+        /// Selects all items of the list that raised the event when Ctrl+A is pressed. Other lists
+        /// keep their selection.
+        /// </summary>
+        private void list_KeyDown(object sender, KeyEventArgs e) {
+            if (!e.Control || e.KeyCode != Keys.A) return;
+            ListBox list = (ListBox)sender;
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++) list.SetSelected(i, true);
+            list.EndUpdate();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void buttonSave_Click(object sender, EventArgs e) {
